Handing guyRenderer's current sprite to the SpriteMask is written out twice, once at startup and once in the per-frame check, so a later change could reach one and miss the other. Keep that step in a single place, with mask behaviour exactly as it is today.

Start and LateUpdate both contain the same two assignments: lastSprite takes guyRenderer.sprite, then mask.sprite takes lastSprite. The two fields have to move together, because LateUpdate decides whether to touch the mask by comparing guyRenderer.sprite with lastSprite. If someone changes one copy and forgets the other, the mask can show one sprite while lastSprite remembers another. The remark that mask must be assigned whenever guyRenderer is also sits only in Start, although LateUpdate depends on it just as much.

I move the pair into a small private method, CopySpriteToMask, and leave each caller its own condition. It is tempting to go further and put the comparison in the shared method too, so that Start and LateUpdate make the same call. That would change behaviour. lastSprite is null before Start runs, so if guyRenderer has no sprite at that point, the comparison finds null equal to null and skips the copy. A mask set up with its own sprite would then keep it, whereas today Start clears it. I note this in Start so the missing comparison does not look like an oversight.

Two cases show the result. With guyRenderer holding no sprite and the mask holding a sprite A, Start sets mask.sprite to null now, and still does through the method. If guyRenderer later switches from sprite B to sprite C, LateUpdate sees C differ from lastSprite, and both lastSprite and mask.sprite become C, before and after. When the sprite has not changed, LateUpdate still does nothing.

I keep the order of the assignments, lastSprite first. If mask is unassigned, the failure therefore still comes after lastSprite is updated, and LateUpdate does not fail again until the sprite changes. The comment about mask moves to the method, where it covers both callers. A play mode test should pin down the empty sprite at startup, a sprite swap reaching the mask, and a null guyRenderer leaving the mask alone.

@@ -90,12 +90,10 @@
     Sprite lastSprite;
     void Start()
     {
-        // mask must be assigned whenever guyRenderer is, because only guyRenderer is checked.
+        // There is no comparison with lastSprite here, so the mask's own sprite is replaced even
+        // when guyRenderer starts without one.
         if (guyRenderer != null)
-        {
-            lastSprite = guyRenderer.sprite;
-            mask.sprite = lastSprite;
-        }
+            CopySpriteToMask();
         spriteRenderer = GetComponent<SpriteRenderer>();
 
         // Shader.Find works by name, so the shader must be included in the build. Each component
@@ -114,11 +112,17 @@
     void LateUpdate()
     {
         if (guyRenderer != null && guyRenderer.sprite != lastSprite)
-        {
-            lastSprite = guyRenderer.sprite;
-            mask.sprite = lastSprite;
-        }
-    }
+            CopySpriteToMask();
+    }
+
+    // Callers check guyRenderer first. mask must be assigned whenever guyRenderer is, because only
+    // guyRenderer is checked.
+    void CopySpriteToMask()
+    {
+        lastSprite = guyRenderer.sprite;
+        mask.sprite = lastSprite;
+    }
+
     void Update()
     {
         if (trackMovement)
